When two hearing instruments are configured, the builder only offers one combined text holding both devices, 196 fields in all. That makes a dense QR code, and nothing lets a caller show one code per device. Callers should be able to get a separate, complete text for each device from the same build. They should also be able to hand back one or two separately scanned texts and receive the same configuration data a combined code would give. A scanned text that does not hold exactly one device must be rejected. The combined text and existing decoding must stay unchanged.

The encoding side keeps one local string, `qrCodeData`, that starts empty before the loop over the configurations and grows through every pass. At the end of each pass the accumulated text goes into `QrCodeConfiguration.QrCodeData`. After two devices, the only thing a caller can read is both devices glued together. The point where the first ends and the second begins is known inside the loop but is never kept.

The constants state the sizes: 98 fields for one device and 196 for two. A QR code gets denser as its content grows, so a binaural code is about twice as much to print and scan as a monaural one. A caller who wants two smaller codes today has to build twice with one configuration each, or cut the combined text by counting separators. Both push knowledge of the layout outside the class that owns it.

I want the split to fall out of the normal build. I record the length of `qrCodeData` at the start of each pass as `deviceStart`, and at the end take the substring from there as that device's text. The alternative is a separate local per device, appended to the total afterwards. That means touching every place that appends header or slot text, for the same result. Recording the start leaves the field order and the serialization alone, which matters because the opening comment warns that both directions depend on them.

As an example, suppose the first device serializes to 400 characters and the second to 410. At present `QrCodeData` ends up with 810 characters and nothing else is kept. With the change, `deviceStart` is 0 in the first pass and 400 in the second, so the new `QrCodeDataPerDevice` holds entries of 400 and 410 characters, and `QrCodeData` is still the same 810. For a single device, the one entry equals the combined text.

The new property is assigned right beside `QrCodeData`, inside the loop. That keeps the two in step in the awkward cases. If the second device fails partway through, both still describe the first device only. An empty list never enters the loop and leaves both as they were. The constructor sets an empty list, so reading the property before any build gives no entries rather than null. I expose it through `AsReadOnly`, so a caller cannot alter the list and make it disagree with the combined text.

Separate codes are only useful if they can be read back together. Decoding them one at a time through `BuildConfigDataFromQrString` assigns `ConfigurationData` each time, so the second scan replaces the first and the caller has to merge the results. So I add `BuildConfigDataFromDeviceQrStrings`, which takes one or two texts, rebuilds the entry list a combined code would give, and passes it to the existing method. The conversions and the checksum comparison then stay in one place, and the data is stored by the same single assignment as today.

The detail to get right is the trailing separator. A complete device text ends with a semicolon, so splitting it gives 99 entries, the last one empty. Two of those simply appended would be 198 entries, with the second device starting at index 99 instead of 98. I therefore drop the last entry after each text and add a single empty one at the end. Two texts become 98 + 98 + 1 = 197 entries, which is what splitting the combined 196-field text yields, and one text becomes 99.

I check the count on each text rather than on the total. If one text has 97 fields and the other 99, the sum is still 196, and a check on the total alone lets the second device start at the wrong field. With the per-text check, the first of these splits into 98 entries and is refused with an `IndexOutOfRangeException`. A combined two-device text passed as one entry splits into 197 and is refused too. Zero or more than two texts give an `ArgumentException`, in line with the encoder's limit of two.

Nothing changes for present callers. The program constructs this builder with the parameterless constructor, which still works. The new members sit on the class and not on `IQrCodeConfigurationBuilder`, since extending the interface affects any other implementation. A caller that holds the builder through the interface probably has to keep the concrete type to use them, and that is worth checking when someone wires up the display.

Tests should pin that joining the per-device entries reproduces `QrCodeData` for one and two devices, and that decoding them together gives the same configurations as decoding the combined text. They should also cover the 97 plus 99 case, a combined text passed as one entry, and lists of zero and three texts. Swapping the two texts should give the devices in swapped order, because the method keeps the order it is given.

@@ -4,7 +4,8 @@
  * ending with a checksum, then six program slots of 12 values, with empty slots added as padding.
  * Both directions depend on the same field order and on the base class's slot helpers and
  * CalcChecksum, so a change on one side must be made on the other. Results are not returned; they
- * are stored in the QrCodeConfiguration property for the caller to read.
+ * are stored in the QrCodeConfiguration property for the caller to read. Encoding also stores one
+ * text per device in QrCodeDataPerDevice, for callers that show a separate QR code for each HI.
  */
 using DORVINIX.ZENLANIA.FittingApps.FitAppBaseContracts;
 using System;
@@ -20,6 +21,12 @@
       private const int CountFieldsMonaural = 98;
       private const int CountFieldsBinaural = 196;
 
+      /// <summary>
+      /// Holds the text of the last BuildQrStringFromConfigData call split by device, in list order.
+      /// Each entry is a complete monaural text; joined together they equal QrCodeData.
+      /// </summary>
+      public IList<string> QrCodeDataPerDevice { get; private set; }
+
       #region IQrCodeConfigurationBuilder members
       /// <summary>
       /// Holds the output of the last Build call; each direction writes only its own property and
@@ -30,6 +37,7 @@
       public D9QrCodeConfigurationBuilder()
       {
          QrCodeConfiguration = new QrCodeConfiguration();
+         QrCodeDataPerDevice = new List<string>().AsReadOnly();
       }
 
       public void BuildQrStringFromConfigData(IList<AppSmartRelayConfigDto> configDtoList)
@@ -42,9 +50,12 @@
          }
 
          var qrCodeData = string.Empty;
+         var deviceQrCodeData = new List<string>();
 
          foreach (var appConfiguration in configDtoList)
          {
+            var deviceStart = qrCodeData.Length;
+
             // Stores the sum in the caller's object before it is serialized, so the input DTOs are
             // modified; it is emitted as field 25 and checked again when decoding.
             appConfiguration.QrCheckSum = CalcChecksum(appConfiguration);
@@ -104,9 +115,13 @@
                }
             }
 
-            // Assigned after each device with the accumulated text, so after the loop it holds all
-            // devices in list order.
+            // Everything appended since deviceStart belongs to this device alone.
+            deviceQrCodeData.Add(qrCodeData.Substring(deviceStart));
+
+            // Both are assigned after each device, so after the loop they hold all devices in list
+            // order and always describe the same devices.
             QrCodeConfiguration.QrCodeData = qrCodeData;
+            QrCodeDataPerDevice = deviceQrCodeData.AsReadOnly();
          }
       }
 
@@ -197,5 +212,40 @@
          QrCodeConfiguration.ConfigurationData = configurationList;
       }
       #endregion
+
+      /// <summary>
+      /// Decodes QR codes that were scanned separately, one per device, and stores the devices in
+      /// the given order as if they had come from one combined code.
+      /// </summary>
+      public void BuildConfigDataFromDeviceQrStrings(IList<string> deviceQrStrings)
+      {
+         if (deviceQrStrings.Count < 1 || deviceQrStrings.Count > 2)
+         {
+            throw new ArgumentException("One or two QR Codes are expected, one per HI");
+         }
+
+         var configList = new List<string>();
+
+         foreach (var deviceQrString in deviceQrStrings)
+         {
+            var fields = deviceQrString.Split(';');
+
+            // Checked per text, because a missing field in one and an extra field in the other
+            // would still add up to a valid total.
+            if (fields.Length != CountFieldsMonaural + 1)
+            {
+               throw new IndexOutOfRangeException("QR Code does not contain exactly one HI");
+            }
+
+            // The entry after the last ';' is dropped, so the next device starts at index 98.
+            configList.AddRange(fields);
+            configList.RemoveAt(configList.Count - 1);
+         }
+
+         // A combined text has one such entry at its very end.
+         configList.Add(string.Empty);
+
+         BuildConfigDataFromQrString(configList);
+      }
    }
 }
